Looking up a comment by its identifier hands back only the first stored text, even when that entry is marked deleted and a current one follows it. Reading all comments at once does not fill the gap: it leaves deleted entries out and fails when one identifier has two live entries.

Please let callers read every comment stored for one identifier, choose whether deleted ones are included, and see which of the returned texts are deleted. An identifier with no comments should give an empty result. What the existing lookups return must not change, but their documentation should say what they really deliver.

The single lookup ends in `result.Count > 0 ? result[0] : null`, so whatever was stored first for an identifier wins. The simple `GetData(Guid)` goes one step further and discards the flags with `out _`. A caller of that method therefore receives a string with no hint that it may be marked deleted, and no hint that further entries exist. Its returns tag is empty, so the documentation does not warn about it either.

`GetAllComments` looks at the same entries from the other side. It only takes elements whose `Deleted` is 0 and puts them into a dictionary with `Add`. That is right for one live comment per identifier, but deleted texts are out of reach, and a second live entry with the same key raises an `ArgumentException` for the whole call. Neither method can answer the plain question of which comments belong to this identifier.

Take an identifier with two stored entries, "draft" marked deleted and then "final" still live. Today `GetData` gives "draft", because it is the first one, while `GetAllComments` gives "final" under that key. Two methods of the same class disagree about the comment, and nothing explains why. With the new `GetComments`, passing false for `includeDeleted` gives a list holding just "final" with the flags list holding false. Passing true gives "draft" and "final", with flags true and false.

The second case is two live entries, "left" and "right", for one identifier. Today `GetAllComments` throws on the second `Add`, and `GetData` gives "left" only. `GetComments` returns both texts in either mode, each with a false flag, because it fills a list and never uses the identifier as a key. That makes it usable exactly where the overview gives up.

The tempting shortcut is to make `GetData` skip deleted entries. I decide against that, because a caller may well depend on getting the first entry and reading the flags next to it, and a silent switch to another text would be hard to notice. The same goes for `GetAllComments`: replacing `Add` with an overwrite would hide one of two live comments instead of showing both. A separate method leaves both contracts alone and makes the caller say what is wanted.

For the shape of the result I follow the existing lookup, which already hands out a `List<bool>` beside its text. `GetComments` returns the texts as a list and the flags through `out List<bool> deleted`, with the same index in both. Without the flags, a caller asking for everything could not tell an old text from a current one. A new type holding text and flag together would read a little nicer, but it would be a second convention in a class that already has one.

For the source of the entries I use `GetAllFooterElements`, which `GetAllComments` already walks, rather than the header lookup behind `GetData`. An old comment and its replacement may be stored with entries of other identifiers between them, and I would still have to check that the header lookup gathers entries that are spread out like that. Walking all the elements and comparing `InsertIdentifier` does not depend on how they are arranged. The price is a pass over all elements for one identifier, but payloads are loaded only for those that match, so the extra work is probably small for comments.

Both readers now need the same precondition: the file must exist and be longer than 34 bytes, since a shorter one holds only the header and container infos. Copying that check would leave the number in two places, so I move the check and the deleted filter into a private `GetStoredElements`. `GetAllComments` passes false and keeps its dictionary and its `Add`. The condition becomes `includeDeleted || element.Deleted == 0`, which for false is precisely the test it makes today.

The helper is an iterator, so its body runs only once the foreach starts. Both callers enumerate it immediately and inside the method, so an exception from `FileInfo` or from reading the footer still leaves the public call itself. Payloads are also still loaded one at a time while the elements are being walked, as `GetAllComments` does now. The order is whatever `GetAllFooterElements` delivers, and the documentation of the new method says so rather than promising a chronological order that I have not confirmed.

The empty cases deserve a clear rule. When nothing matches, when only deleted entries match and they are not wanted, or when the file is missing or too short, both lists come back empty. This differs from `GetData`, which reports a single false flag when it finds nothing. I do not carry that over, because a flag without a text would break the pairing by index. Instead I write the `GetData` behaviour into its parameter description, so the difference is documented on both sides.

The two returns tags on `GetData` change as well. One is empty and the other says "Dataset.", which is misleading for a method returning a comment string. Both now state that the first stored entry is returned, that it may be marked deleted, and that null means no match. No statement in either method changes, only the description, and it steers a reader towards `GetComments` when the first entry is not enough.

A test should write a container with the "draft" and "final" pair plus an entry of another identifier between them, then pin the texts and flags for both values of `includeDeleted`. It should also cover two live entries, where `GetComments` returns both and `GetAllComments` keeps throwing. An unknown identifier and a missing file should each give two empty lists. Finally, `GetData` on the first pair should still return "draft", which guards the promise that present callers see no difference.

@@ -87,7 +87,8 @@
         /// Gets the data.
         /// </summary>
         /// <param name="insertIdentifier">The insert identifier.</param>
-        /// <returns></returns>
+        /// <returns>The first stored comment, which may be marked deleted, or null when nothing
+        /// matches. Use <see cref="GetComments"/> to read all of them.</returns>
         public string GetData(Guid insertIdentifier)
         {
             return this.GetData(insertIdentifier, out _);
@@ -97,8 +98,10 @@
         /// Gets the data.
         /// </summary>
         /// <param name="insertIdentifier">The insert identifier.</param>
-        /// <param name="deleted">The deleted flags.</param>
-        /// <returns>Dataset.</returns>
+        /// <param name="deleted">The deleted flags, one per matching entry, or a single
+        /// <c>false</c> when nothing matches.</param>
+        /// <returns>The first stored comment, which may be marked deleted, or null when nothing
+        /// matches.</returns>
         public string GetData(Guid insertIdentifier, out List<bool> deleted)
         {
             // Check whether this time signal can be loaded
@@ -126,6 +129,31 @@
         }
 
         /// <summary>
+        /// Gets every comment stored for one identifier, in the order of the footer elements.
+        /// </summary>
+        /// <param name="insertIdentifier">The insert identifier.</param>
+        /// <param name="includeDeleted">if set to <c>true</c> comments marked deleted are returned too.</param>
+        /// <param name="deleted">The deleted flags, one per returned comment.</param>
+        /// <returns>The comment texts. Empty when nothing matches.</returns>
+        public List<string> GetComments(Guid insertIdentifier, bool includeDeleted, out List<bool> deleted)
+        {
+            List<string> result = new List<string>();
+            deleted = new List<bool>();
+
+            // All elements are checked, so entries of one identifier need not be adjacent.
+            foreach (DirectAccessHeaderElement element in this.GetStoredElements(includeDeleted))
+            {
+                if (element.InsertIdentifier.Equals(insertIdentifier))
+                {
+                    result.Add(this.LoadData(element));
+                    deleted.Add(element.Deleted > 0);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns every comment not marked deleted, keyed by insert identifier. A second live
         /// entry with the same identifier makes Add throw.
         /// </summary>
@@ -133,19 +161,10 @@
         {
             Dictionary<Guid, string> resultList = new Dictionary<Guid, string>();
 
-            FileInfo fi = new FileInfo(this.Filename);
-
-            // Only read if file exists and not contains only the header and container infos
-            if (File.Exists(this.Filename) && fi.Length > 34)
-            {
-                foreach (DirectAccessHeaderElement element in this.GetAllFooterElements())
-                {
-                    if (element.Deleted == 0)
-                    {
-                        string data = this.LoadData(element);
-                        resultList.Add(element.InsertIdentifier, data);
-                    }
-                }
+            foreach (DirectAccessHeaderElement element in this.GetStoredElements(false))
+            {
+                string data = this.LoadData(element);
+                resultList.Add(element.InsertIdentifier, data);
             }
             return resultList;
         }
@@ -219,6 +238,28 @@
         }
 
         /// <summary>
+        /// Gets the elements stored in the file.
+        /// </summary>
+        /// <param name="includeDeleted">if set to <c>true</c> elements marked deleted are returned too.</param>
+        /// <returns>The elements. Empty when the file is missing or holds no data.</returns>
+        private IEnumerable<DirectAccessHeaderElement> GetStoredElements(bool includeDeleted)
+        {
+            FileInfo fi = new FileInfo(this.Filename);
+
+            // Only read if file exists and not contains only the header and container infos
+            if (File.Exists(this.Filename) && fi.Length > 34)
+            {
+                foreach (DirectAccessHeaderElement element in this.GetAllFooterElements())
+                {
+                    if (includeDeleted || element.Deleted == 0)
+                    {
+                        yield return element;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the data.
         /// </summary>
         /// <param name="element">The element.</param>
